A hero attribute's registry modification is applied and removed in several places, each with its own condition. The paths don't agree. A hero dying with a locked attribute passes a modifier that was never set to the registry for removal. Resetting an attribute after the hero died removes a modifier that is already gone. A second death removes it again. The handle is never cleared after removal. The modification should be in effect exactly when the attribute is unlocked and the hero is alive, with every path honouring that rule. Callers also need a way to ask whether the effect is currently in force.

Today each transition decides on its own whether to touch the registry. unlockAttribute applies when the hero is not dead. Die always calls RemoveModifier on the loaded value with whatever is in the modifier field. Revive applies when the attribute is unlocked. resetAttribute always removes. The constructor applies when the state is unlocked and not dead. The rule all of them are trying to follow is simple: the modification is in effect if and only if State.Unlocked is true and State.Dead is false. But no code holds that rule in one place, and nothing records whether the modifier is actually in the registry right now.

The modifier field is only ever assigned in Apply and is never reset. After Die or resetAttribute it still holds the old handle. A later removal therefore removes something that was already removed. For an attribute that was never unlocked, the field is still null when Die runs.

Here is the first concrete case. The hero probably calls Die on every one of its attributes when it dies, locked ones included. For an attribute that was never unlocked, the current Die sets Dead to true and then calls RemoveModifier(null). Whether the registry value ignores that, throws, or does something worse depends on its implementation. Either way the attribute has no business touching the registry at all. With the new lines, Die sets Dead and reconciles. The wanted state is inactive, the field is null, and nothing is called.

The second case is an unlocked attribute on a hero that dies and then has its attributes reset. Today Die removes the handle, and resetAttribute removes the same handle a second time. Die called twice without a Revive in between behaves the same way, since Die has no assert. With the new lines, the first Die withdraws and clears the field. The second Die and the reset each find an inactive wanted state and a null field, so they do nothing.

I want one private method that compares the wanted state with the actual one and does at most one thing. The wanted state is Unlocked && !Dead, which I expose as a small private property so the rule is written once. The actual state is simply whether modifier is non-null. Reconcile applies when the rule says active and nothing is applied. It withdraws when the rule says inactive and something is applied. Otherwise it does nothing. Every transition then reduces to setting its flag and calling Reconcile. The unlock and revive asserts stay where they are, so misuse by the hero is still caught as before.

Another option the code suggests is to patch each method separately. I could add a null check in Die and an "if unlocked and not dead" guard in resetAttribute. That fixes today's cases but keeps five copies of the rule, and the next transition added would have to repeat it correctly. Deriving everything from the flags is what the file's header already claims to do, so the code should actually do it.

To make removal safe, withdrawing has to forget the handle. A new Withdraw method removes the modifier from the loaded value and sets the field back to null. Apply gets an Assert.True(modifier == null). Reconcile never calls it in any other situation, and applying twice would silently stack the bonus in the registry. Assert.True is already used in this file with a plain bool, so the call matches existing usage. I am not adding an assert to Die. Callers may call it more than once today, and the task is to make that harmless, not to turn it into a failure.

The order inside resetAttribute changes slightly. Today it removes first and then clears Unlocked. With the new lines it clears Unlocked and then reconciles. The end result for an alive, unlocked attribute is the same: the modifier is removed once and Unlocked is false. For a dead or locked attribute the difference is that no removal happens. Dead is left alone in both versions, so a reset during death still lets Revive run. Because Unlocked is now false, Revive applies nothing, which matches the old behaviour.

The constructor keeps its meaning. When the saved state is unlocked and alive, Reconcile applies, just as the old condition did. When the state is unlocked but dead, or locked, nothing is applied, and a later Revive or unlockAttribute brings it in. Since modifier starts as null on a fresh object, the constructor cannot trip the new assert.

For callers I add a public read-only property that reports whether the modification is currently in effect, backed by the modifier field being non-null. IsUnlocked alone cannot tell a UI that an unlocked attribute is dormant because its hero is dead. The new property answers exactly that. Nothing else public changes. IsUnlocked, Description, Definition, and the internal method names the hero calls all stay as they are, and every call the hero makes still compiles.

The comments need care because several of them become false. The file header describes Die and resetAttribute as always removing the modifier, so it gets rewritten to state the single rule and the at-most-once guarantee. It keeps the sentence about unlocking while dead. The comment in unlockAttribute about Revive applying later still holds and stays in spirit. The comment in Apply mentioned Die and resetAttribute needing the handle, and that now belongs to Withdraw. The modifier field gets a short note that null means not in effect.

One edge case to note: if the definition's Modification.Apply ever returned null, the attribute would report itself inactive, and the next Reconcile would try again. That looks unlikely, since the old code already relied on the returned handle being real for removal, so I do not guard against it.

A test should pin down several sequences. Unlock, Die, Die, Revive should leave exactly one modifier on the registry value, with the property true at the end and false after each Die. Die on a locked attribute should not call into the registry and should leave the property false. Unlock, Die, resetAttribute, Revive should leave no modifier and report inactive. Constructing from a saved state that is unlocked and dead should apply nothing until Revive. Revive on a hero that never died should still fail its assert, as today.

@@ -1,8 +1,10 @@
 /*
- * Applies or withdraws one hero attribute's registry modification according to two flags in its
- * shared HeroAttributeState. Apply keeps the modifier that the definition's Modification returns.
- * Die and resetAttribute remove that modifier from the loaded registry value. Unlocking while the
- * hero is dead only sets the flag, and Revive applies the modification later.
+ * Keeps one hero attribute's registry modification in step with two flags in its shared
+ * HeroAttributeState. The modification is in effect exactly when the attribute is unlocked and
+ * the hero is alive. Every state change sets a flag and then reconciles, so the modifier that the
+ * definition's Modification returns is applied at most once and removed from the loaded registry
+ * value at most once. Unlocking while the hero is dead only sets the flag, and Revive applies the
+ * modification later.
  */
 using Dorlezo.Util;
 using Dorlezo.Unlocks;
@@ -42,9 +44,8 @@
 
             State.Unlocked = true;
 
-            // While the hero is dead, Revive applies it instead.
-            if(!State.Dead)
-                Apply();
+            // While the hero is dead this only records the flag, and Revive applies it instead.
+            Reconcile();
         }
 
         public string Description
@@ -76,6 +77,19 @@
             get { return State.Unlocked; }
         }
 
+        /// <summary>
+        /// Whether the modification is currently in effect in the registry. False for a locked
+        /// attribute and for an unlocked attribute while the hero is dead.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return modifier != null; }
+        }
+
+        /// <summary>
+        /// The handle returned by the last Apply, or null while the modification is not in
+        /// effect. Only Apply and Withdraw change it.
+        /// </summary>
         RegistryValueModifier modifier;
 
         internal HeroAttribute(HeroAttributeDefinition definition, HeroAttributeState state)
@@ -83,23 +97,49 @@
             Definition = definition;
             State = state;
 
-            if(state.Unlocked && !state.Dead)
+            Reconcile();
+        }
+
+        /// <summary>
+        /// Whether the flags call for the modification to be in effect.
+        /// </summary>
+        bool ShouldBeActive
+        {
+            get { return State.Unlocked && !State.Dead; }
+        }
+
+        // Brings the registry in line with the flags. Safe to call in any state: it applies or
+        // withdraws only when the current situation differs from the wanted one.
+        void Reconcile()
+        {
+            if(ShouldBeActive && modifier == null)
                 Apply();
+            else if(!ShouldBeActive && modifier != null)
+                Withdraw();
         }
 
         // Apply the modification.
         void Apply()
         {
-            // The returned modifier is the handle Die and resetAttribute need to remove the
-            // modification later.
+            // Applying twice would stack the modification in the registry.
+            Assert.True(modifier == null);
+            // The returned modifier is the handle Withdraw needs to remove the modification later.
             modifier = Definition.Modification.Apply();
+        }
+
+        // Remove the modification and forget its handle, so it is never removed twice.
+        void Withdraw()
+        {
+            Definition.Modification.LoadValue().RemoveModifier(modifier);
+            modifier = null;
         }
 
         internal void Die()
         {
             State.Dead = true;
-            // Removes the modifier but keeps Unlocked, so Revive can reapply it.
-            Definition.Modification.LoadValue().RemoveModifier(modifier);
+            // Withdraws the modification if it is in effect but keeps Unlocked, so Revive can
+            // reapply it. A locked attribute, or a second Die, does not touch the registry.
+            Reconcile();
         }
 
         internal void Revive()
@@ -108,8 +148,8 @@
             Assert.True(State.Dead);
             State.Dead = false;
 
-            if(State.Unlocked)
-                Apply();
+            // Applies the modification only if the attribute is unlocked.
+            Reconcile();
         }
 
         /// <summary>
@@ -117,8 +157,9 @@
         /// </summary>
         internal void resetAttribute()
         {
-            Definition.Modification.LoadValue().RemoveModifier(modifier);
             State.Unlocked = false;
+            // Withdraws only if the modification is in effect; after Die it already is not.
+            Reconcile();
         }
     }
 }
